The roulette tests barely touch the zeros. The payout test only draws numbers from 1 up, so nothing shows that a dozen or an even-money bet loses to 0 or 00, or that a bet holding a zero pays its proper rate. The bet hash is checked for a handful of numbers only, and the play-now round computes its expected win without checking that the number drawn is one its bets cover. Zero is where payout and bit arithmetic usually go wrong, so please have these cases pinned down, keeping every existing check.

The gap is easiest to see in CountWinPaysEachBetKind. For each bet kind it builds a cell on the numbers from 1 up to the size of the bet, draws the last of those numbers and expects the rate, then draws the next number up and expects nothing. Each cell therefore meets exactly two results, and neither is ever 0 or 00. A payout rule that treated zero as a win for everybody, or for even numbers, would pass.

Take the dozen as an example, the entry with 12 numbers and a rate of 2. Under the present lines a stake of 10 is paid 20 when 12 is drawn and 0 when 13 is drawn, and that is all the test knows about it. What happens when 0 is drawn on that dozen is never asked, although the house's whole advantage rests on the answer being nothing.

The other half of the same gap is bets that contain a zero. All the cells in that test start at 1, so a straight bet on 0, the split between 0 and 00, or the five-number bet of 0, 00, 1, 2 and 3 never reach CountWin here. The five-number bet is interesting for a second reason: (36 - 5) / 5 is 6.2, while the table of kinds expects 6. The comment above the test states the formula without saying that it is rounded down, so I make it say that while I am changing the sentence anyway.

The way I want to close this is to stop choosing individual draws. One checking helper, AssertPays, takes a rate and the types of a cell, runs every pocket from 0 to 36 and then 00 through CountWin, and expects ten times the rate where the cell covers the pocket and nothing elsewhere. The two draws the present loop makes are both among those 38, so no existing check is lost: the dozen still has to pay 20 on 12 and 0 on 13, and now also 0 on 0, on 00 and on everything from 14 up, and 20 on each of 1 to 11.

The alternative would be two more asserts in the loop, one for 0 and one for 00. That is smaller, but it would cover only bets that begin at 1, and the bets on the zeros would need their own copy of the same asserts. With a helper, each further bet is a single line giving the rate and the cell, which is also how one reads a payout table.

MakeCell stands in the way a little, because it takes plain integers and converts them with IntToType. I know that 00 is bit 37 in the hash, since the hash test says so, but I would not assume that IntToType turns 37 into Number00; that still has to be checked elsewhere. So MakeCell takes CellType values directly, and a small Numbers function does the conversion for consecutive runs. Pockets puts 00 by name after 0 to 36, and nothing depends on how 37 is converted.

A failing assert inside a loop of 38 draws is useless if it only says that 0 differs from 10. The helper therefore uses Assert.True with a message naming the number drawn, the cell, and both amounts. The comparison remains exact, as it is for Assert.Equal on doubles without a precision. It also destroys the cell's object in a finally block; the present loop destroys it only when both asserts pass, so a failure leaves the object behind for whatever runs next.

For the zeros themselves I pin each bet shape that can hold one. With a stake of 10, a straight bet on 0 or on 00 has to give 350, the split of 0 and 00 gives 170, a trio with a zero gives 110, the first four give 80 and the five-number bet gives 60. The straight bets matter most, because running the whole wheel over them shows that 0 does not pay on 00 and the other way round, the confusion most likely between two pockets that both read as zero.

For the outside bets I add the ones the existing kinds do not reach: the second and third dozens, the high half, a column and the even numbers. The even bet is the classic trap, since 0 is divisible by two and an implementation deciding by parity would pay it. A column and the even numbers are also the only cells here whose numbers are not consecutive. The third dozen and the high half end at 36, right beside 00 at bit 37 if the rule works on the hash, so they guard the upper end as well.

The bet hash has a similar hole. The lines there check that 00 is bit 37, that the five-number basket survives the round trip, and that bit 36 decodes to 36. The bits in between are untested one by one, and 0 appears only as part of the basket. The edge that concerns me is around bit 32: a shift done on a 32-bit integer wraps, so 32 would land on bit 0 and look like a bet on zero. The basket uses only bits 0 to 3 and 37, so a mistake made for 32 to 35 alone would go unnoticed.

The new hash case walks all 38 pockets and demands that each one encodes to its own bit and decodes back alone: 0 gives 1, 32 gives 4294967296, and 00 gives 1UL shifted by 37. Then the whole wheel together has to give all 38 bits set, and back. I also state outright that a bet on 1 and 2 differs from a bet on 0, 1 and 2, which would fail if zero contributed nothing, and that the order of the types does not matter. I leave out the empty hash and repeated types, because the documented rule does not clearly settle what they should do.

The play-now round has a quieter version of the problem. After the spin, the expected win is chip * 36 when LastNumber is 0 and chip * 3 for anything else. That is right for 1 to 36, but a number beyond 36 would also be expected to pay as a dozen. The balance assert would then fail with a payout mismatch and send the reader looking for a fault in the payout. An InRange check on LastNumber before the win is computed gives the real reason. It cannot reject a round that passes today, since the dozens cover only 1 to 36 and such a draw would not earn the expected amount.

In the same test I also want the bets known at the seat before the spin is pressed. At present only manual.TotalBet is compared with four chips, which is the client's view. If the bet on 0 were lost on the way, the round would show it only when 0 is actually drawn; otherwise the losing stake could hide the fault or surface as a puzzling balance. Waiting until the seat holds four bets, one under the hash of 0 and one under the hash of each dozen, makes that independent of luck. The wait ends as soon as they arrive, so it should take little of the betting time.

Nothing outside the tests has to change, and I expect the game code to satisfy all of this, since each expectation follows from the rules the summaries already state. The one assumption worth pinning is that IntToType(0) is Number0, and the hash case asserts it first, so that a failure there is not mistaken for a broken hash or payout. Should one of the new cases fail, the code it names needs looking at, not the case.

@@ -47,11 +47,16 @@
 			for (int dozen = 0; dozen < 3; ++dozen)
 				TapCell(roulette, Enumerable.Range(12 * dozen + 1, 12).Select(n => Cell.IntToType(n)).ToArray());
 			Assert.Equal(4 * chip, manual.TotalBet);
+			// All four stand at the stand-in before the spin: a lost bet on 0 would otherwise show only when 0 is drawn.
+			Assert.True(EngineHost.RunUntil(() => seat.Bets.Count == 4 && seat.Bets.ContainsKey(Cell.GetHashForCellTypes(CellType.Number0))
+				&& Enumerable.Range(0, 3).All(n => seat.Bets.ContainsKey(Cell.GetHashForCellTypes(Numbers(12 * n + 1, 12)))), 5f));
 			double before = manual.Money + manual.TotalBet;
 			long spin = table.SpinID;
 			// The bar's spin confirms the bets: the stand-in spins and pays them.
 			Assert.True(PressBar("spin"));
 			Assert.True(EngineHost.RunUntil(() => table.SpinID != spin, 20f));
+			// The four bets cover 0 to 36 and nothing else: any other number drawn is no win to expect.
+			Assert.InRange(table.LastNumber, 0, 36);
 			double won = table.LastNumber == 0 ? chip * 36 : chip * 3;
 			Assert.Equal(before - 4 * chip + won, seat.TableChips);
 			// The payout shows the number on the board, the win and, its counter run, the stand-in's balance on the info bar.
@@ -290,13 +295,25 @@
 		}
 	}
 
-	private static Cell MakeCell(params int[] _Numbers)
+	/// <summary>The types of _Count numbers in a row from _First on.</summary>
+	private static CellType[] Numbers(int _First, int _Count)
+	{
+		return Enumerable.Range(_First, _Count).Select(n => Cell.IntToType(n)).ToArray();
+	}
+
+	/// <summary>Every pocket a wheel can have, each at the index of its bit in the bet hash: 0 to 36, then 00.</summary>
+	private static CellType[] Pockets()
+	{
+		return Numbers(0, 37).Concat(new[] { CellType.Number00 }).ToArray();
+	}
+
+	private static Cell MakeCell(params CellType[] _Types)
 	{
 		// Kept inactive: a cell outside a table runs no frames.
 		GameObject holder = new GameObject("cell");
 		holder.SetActive(false);
 		Cell cell = holder.AddComponent<Cell>();
-		cell.Init(null, _Numbers.Select(n => Cell.IntToType(n)).ToArray(), 0, new BetMinMax());
+		cell.Init(null, _Types, 0, new BetMinMax());
 		return cell;
 	}
 
@@ -311,17 +328,77 @@
 		Assert.Equal(Cell.IntToType(36), Cell.GetCellTypesByHash(1UL << 36).Single());
 	}
 
-	/// <summary>Cell.CountWin for each bet kind: (36 - n) / n times the stake for a bet on n numbers covering the number drawn, else 0.</summary>
+	/// <summary>Each pocket has a bit of its own in the bet hash, 0 and those past bit 31 too; the order of the types is no part of it.</summary>
+	[Fact]
+	public void BetHashKeepsEveryPocketApart()
+	{
+		CellType[] pockets = Pockets();
+		Assert.Equal(CellType.Number0, pockets[0]);
+		for (int bit = 0; bit < pockets.Length; ++bit)
+		{
+			Assert.Equal(1UL << bit, Cell.GetHashForCellTypes(pockets[bit]));
+			Assert.Equal(pockets[bit], Cell.GetCellTypesByHash(1UL << bit).Single());
+		}
+		ulong wheel = (1UL << pockets.Length) - 1;
+		Assert.Equal(wheel, Cell.GetHashForCellTypes(pockets));
+		Assert.Equal(pockets.OrderBy(t => t), Cell.GetCellTypesByHash(wheel).OrderBy(t => t));
+		// A bet with 0 is not the bet without it.
+		ulong split = Cell.GetHashForCellTypes(CellType.Number1, CellType.Number2);
+		Assert.NotEqual(split, Cell.GetHashForCellTypes(CellType.Number0, CellType.Number1, CellType.Number2));
+		Assert.Equal(split, Cell.GetHashForCellTypes(CellType.Number2, CellType.Number1));
+	}
+
+	/// <summary>With a stake of 10 a cell of _Types wins _Rate times the stake on each pocket it covers and 0 on every other, 0 and 00 included.</summary>
+	private static void AssertPays(int _Rate, params CellType[] _Types)
+	{
+		Cell cell = MakeCell(_Types);
+		try
+		{
+			foreach (CellType drawn in Pockets())
+			{
+				double expected = _Types.Contains(drawn) ? 10.0 * _Rate : 0.0;
+				double win = cell.CountWin(10, drawn);
+				Assert.True(win == expected, string.Format("{0} drawn on {1}: {2} instead of {3}", drawn, string.Join(", ", _Types), win, expected));
+			}
+		}
+		finally
+		{
+			UnityEngine.Object.DestroyImmediate(cell.gameObject);
+		}
+	}
+
+	/// <summary>Cell.CountWin for each bet kind: (36 - n) / n, rounded down, times the stake for a bet on n numbers covering the number drawn, else 0.</summary>
 	[Fact]
 	public void CountWinPaysEachBetKind()
 	{
 		int[][] kinds = { new[] { 1, 35 }, new[] { 2, 17 }, new[] { 3, 11 }, new[] { 4, 8 }, new[] { 5, 6 }, new[] { 6, 5 }, new[] { 12, 2 }, new[] { 18, 1 } };
 		foreach (int[] kind in kinds)
-		{
-			Cell cell = MakeCell(Enumerable.Range(1, kind[0]).ToArray());
-			Assert.Equal(10.0 * kind[1], cell.CountWin(10, Cell.IntToType(kind[0])));
-			Assert.Equal(0.0, cell.CountWin(10, Cell.IntToType(kind[0] + 1)));
-			UnityEngine.Object.DestroyImmediate(cell.gameObject);
-		}
+			AssertPays(kind[1], Numbers(1, kind[0]));
+	}
+
+	/// <summary>The bets that hold a zero pay the rate of their size, and 0 and 00 never stand in for each other.</summary>
+	[Fact]
+	public void CountWinPaysTheBetsOnTheZeros()
+	{
+		AssertPays(35, CellType.Number0);
+		AssertPays(35, CellType.Number00);
+		AssertPays(17, CellType.Number0, CellType.Number00);
+		AssertPays(17, CellType.Number0, CellType.Number1);
+		AssertPays(11, CellType.Number0, CellType.Number1, CellType.Number2);
+		AssertPays(11, CellType.Number00, CellType.Number2, CellType.Number3);
+		AssertPays(8, Numbers(0, 4));
+		AssertPays(6, CellType.Number0, CellType.Number00, CellType.Number1, CellType.Number2, CellType.Number3);
+	}
+
+	/// <summary>The outside bets up to 36 and those on numbers not in a row: 0 and 00 lose them all, the even numbers too.</summary>
+	[Fact]
+	public void CountWinOfOutsideBetsLosesToTheZeros()
+	{
+		AssertPays(2, Numbers(13, 12));
+		AssertPays(2, Numbers(25, 12));
+		AssertPays(1, Numbers(19, 18));
+		// The column of 3, then the even numbers.
+		AssertPays(2, Enumerable.Range(1, 12).Select(n => Cell.IntToType(3 * n)).ToArray());
+		AssertPays(1, Enumerable.Range(1, 18).Select(n => Cell.IntToType(2 * n)).ToArray());
 	}
 }
